The test helper that lays out a board from letter rows accepts anything it is given. A typo such as 'Q' is cast to TileType -1 and leaves a tile with no type. A row that is too short fails deep in the loop with a bare index error. Extra rows or cells are silently dropped. Any of these gives a test a board it never meant to build. Malformed boards should be refused at once, with a message that names the row and the problem, and the grid should be left as it was. A test should pin this down.

BoardPlay.Board walks every cell of the grid and reads rows[y][x] for it. A '.' becomes a filler letter chosen from "TDHMCS" so that it differs from its four neighbours. Every other character is passed through At, which turns 'X' into 'S'. The cell's type is then the character's position in "CTMSHD", cast straight to TileType. Nothing checks the input first, and that is where the weakness lies.

Three kinds of mistake get through. A character outside the legend makes "CTMSHD".IndexOf return -1, and (TileType)(-1) is handed to SetTileType without complaint. The test then runs on a tile of no real type, and an assertion somewhere later fails or passes for the wrong reason. A row shorter than Grid.kNumCols throws IndexOutOfRangeException from inside the nested loops. By then the cells before it have already been retyped, so the grid is half-written. A row that is too long, or an eighth row, is never read at all, so the test author's picture of the board quietly differs from the real one.

The fix belongs at the top of Board, before any tile is touched. The helper should check that there are exactly Grid.kNumRows rows, that each row is exactly Grid.kNumCols characters long, and that every character is one of "CTMSHDX.". Otherwise it throws ArgumentException naming the row, its text and the offending value. Checking first, rather than inside the loop, means a refused board leaves the tiles exactly as they were. The test can confirm that by comparing Commands.Board() before and after the call.

I could guard only the IndexOf result inside the loop, since that is where -1 shows up. That would still leave the grid half-written and would not catch short or long rows, so one validation pass up front is cleaner. I also prefer ArgumentException to an xunit Assert inside the helper. The helper is not itself a test, and the new test can then use Assert.Throws<ArgumentException> plainly. ArgumentException lives in System, so the file needs a using System at the top. The file-scoped namespace means that one using covers both the helper and BoardTests. The file uses no Object or Random unqualified, so nothing becomes ambiguous with UnityEngine.

Every board built today, in this file and in the battle tests, uses seven rows of seven characters drawn only from the legend and '.'. "CCC.SS.", "...XS.." and "CC....." are examples. The grid is probably 7 by 7, since taps at (5,6) and a 3x3 square centred on (3,4) fit that. So those calls pass the check and behave exactly as before. Lower-case letters are not in the legend and will now be refused. That is intended, because lower case never matched a TileType either.

Take an example. With rows "CQ.....", six rows of ".......", ".....TT", the current code sets (1,0) to (TileType)(-1) and carries on. Under the new check it throws before touching any tile, with a message that row 0 holds 'Q'. Take "CC....", which is six characters, as the first row. Today the loop, at x = 5 on row 0, reads the missing cell to its right and throws IndexOutOfRangeException with no hint of which row is wrong. Under the new check it throws ArgumentException saying that row 0 has 6 cells, not 7. Six rows in total now fail on the count instead of at rows[6].

The comment above the IndexOf cast says the string must follow TileType's order. It should also say why -1 can no longer appear there. The rows were checked, At maps 'X' to 'S', and fillers come only from letters that all appear in "CTMSHD". The doc comment above Board should mention that malformed rows are refused.

The new test starts a run and records Commands.Board(). It asserts ArgumentException for an unknown letter, a short row, too few rows and a lower-case letter. Finally it asserts that the board text is unchanged, which pins down both the refusal and the rule that nothing is written first.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using BlockLegendsExample;
 using UnityEngine;
@@ -17,9 +18,30 @@
     }
 
     // Rows as Commands.Board shows them (C coin, T chest, M magic, S sword, X special sword, H health, D shield);
-    // '.' is a filler block that matches none of its neighbours.
+    // '.' is a filler block that matches none of its neighbours. Rows of the wrong count or
+    // width, or holding any other character, are refused before any tile changes.
     public static void Board(params string[] rows)
     {
+        // Without these checks a stray letter would be cast to TileType -1 and a short row would
+        // fail partway through, leaving the board half-written.
+        if (rows.Length != Grid.kNumRows)
+        {
+            throw new ArgumentException($"Expected {Grid.kNumRows} rows but got {rows.Length}.", nameof(rows));
+        }
+        for (int y = 0; y < rows.Length; y++)
+        {
+            if (rows[y].Length != Grid.kNumCols)
+            {
+                throw new ArgumentException($"Row {y} \"{rows[y]}\" has {rows[y].Length} cells, not {Grid.kNumCols}.", nameof(rows));
+            }
+            foreach (char c in rows[y])
+            {
+                if ("CTMSHDX.".IndexOf(c) < 0)
+                {
+                    throw new ArgumentException($"Row {y} \"{rows[y]}\" holds '{c}', which is no block letter.", nameof(rows));
+                }
+            }
+        }
         // Cells already resolved hold their letter here. '\0' marks a cell not yet reached, so At
         // falls back to the raw row text for it.
         char[,] letters = new char[Grid.kNumCols, Grid.kNumRows];
@@ -40,7 +62,8 @@
                 // finds one.
                 letters[x, y] = rows[y][x] != '.' ? rows[y][x] : "TDHMCS".First(t => t != At(x - 1, y) && t != At(x, y - 1) && t != At(x + 1, y) && t != At(x, y + 1));
                 // The letter's position in "CTMSHD" is cast to TileType, so this string must
-                // follow the order of TileType's values.
+                // follow the order of TileType's values. The rows were checked above and At turns
+                // 'X' into 'S', so IndexOf never gives -1 here.
                 Tiles[x, y].SetTileType((TileType)"CTMSHD".IndexOf(At(x, y)));
                 // This reads letters rather than At, because At has already turned 'X' into 'S'.
                 Tiles[x, y].mbSpecial = letters[x, y] == 'X';
@@ -241,4 +264,21 @@
         Assert.False(game.Active("HelpGroup"));
         Assert.False(Grid.GetInstance().mbPaused);
     }
+
+    [Fact]
+    public void BoardRefusesRowsThatDoNotFitTheGridOrHoldAnUnknownLetterAndLeavesTheTiles()
+    {
+        using var game = BoardPlay.Start();
+        string before = Commands.Board();
+        // 'Q' is no block letter, and would otherwise become TileType -1.
+        Assert.Throws<ArgumentException>(() => BoardPlay.Board("CQ.....", ".......", ".......", ".......", ".......", ".......", ".....TT"));
+        // A first row one cell short.
+        Assert.Throws<ArgumentException>(() => BoardPlay.Board("CC....", ".......", ".......", ".......", ".......", ".......", ".....TT"));
+        // One row too few.
+        Assert.Throws<ArgumentException>(() => BoardPlay.Board("CC.....", ".......", ".......", ".......", ".......", ".....TT"));
+        // Lower case is not in the legend either.
+        Assert.Throws<ArgumentException>(() => BoardPlay.Board("cc.....", ".......", ".......", ".......", ".......", ".......", ".....TT"));
+        // Nothing was written before the rows were refused.
+        Assert.Equal(before, Commands.Board());
+    }
 }
